When a database call fails during the product sync, the manual product fetch or the stock count sync, the raw provider or null-reference error surfaces. Nothing says which step failed, which product was being read or which filters were active. Make these failures identify themselves: name the step, its filters or requested ids, and the product when its colour/size lookup fails. Include the SQL error number and line when there is one. Missing result sets should be reported the same way. Callers should receive an InvalidOperationException with any underlying exception attached. Successful results, including the manual fetch's null, must not change.

The three data-reading methods I care about here hand SQL straight to the db object and use whatever comes back. In the product sync it is db.GetDataSet followed almost at once by ds.Tables[0]; in the manual fetch it is db.GetDataTable(sql); in the stock sync it is db.GetDataTable on the formatted batch, followed by a loop over dt.Rows.Count. None of these calls adds any context when it fails, so the person reading the error has to work back from a stack trace to the step that was running.

The colour/size lookup is the more awkward case. It runs once per product row, through BsCode.Common.GetColorSizeByPId, inside three separate loops. If it throws on one row, the whole call ends and the exception carries only what that lookup says. By then pi already holds the product's id, number and name in memory, so the information that would make the failure easy to trace exists and is simply dropped.

There is also a quieter failure: the database layer returning nothing. A null DataSet fails at ds.Tables[0] with a null-reference message, and a null table in the stock sync fails the same way at dt.Rows.Count. A DataSet with too few tables is no better, because the indexer complains about a table position and says nothing about product data. Both deserve a sentence that states what was expected.

I want one exception type for all of this, so I choose InvalidOperationException with the original attached as InnerException. The visible consequence is that code catching SqlException directly around these three methods no longer matches. I expect the callers catch broadly, but that still has to be checked. Anyone who needs the provider exception can reach it through InnerException, and the original stack trace is kept with it.

An alternative is to skip a product whose colour/size lookup fails and carry on with the rest. I reject it because the returned list would then look complete while a product is missing, and these methods have no channel for reporting a partial result. Stopping, as happens today, is the honest behaviour; what is missing is the name of the product that caused the stop.

Another option is a try block around each whole row mapping. That would re-indent a lot of plain assignments for little gain, and I do not know that ConvertHelper ever throws on bad text. The database calls are where failure is realistic, so I wrap only those. A small helper for each kind of call keeps the wording in one place instead of repeating a catch block in every loop.

The colour/size helper takes the ProductInfo and assigns ColorSize itself. That way the value never needs a declared type in this class, and the message can read ProductID, ProductNo and ProductName from the object. The present lines pass the row's typeid text to the lookup; the helper passes pi.ProductID, which is filled from that same typeid column. The lookup therefore receives the same id and is still called once per row.

For SQL Server errors the message text alone is often thin. The stock sync sends a batch of several statements, and an error such as an invalid object name does not say which statement raised it. SqlException has Number and LineNumber, so I append both. Since the database layer may wrap provider exceptions, I follow the InnerException chain until I find a SqlException, and fall back to the plain message if there is none. This needs System.Data.SqlClient alongside System.

The step text should also record what varied. The class filter and the warehouse join change the SQL that is sent, so a failure that appears only with one of them active points at a particular table. I put a yes or no for each into the step description. For the manual fetch I include the requested ids, or a word for all products when search is empty, because an empty search means no id restriction was added.

The manual fetch needs care over null. Its existing check returns null when dt is null or has no rows, and callers may rely on that. So the shared table helper translates exceptions only and passes a null table through untouched. The stock sync has no such check before its loop, so there I test for null explicitly and throw. Returning an empty list instead would read as no stock changes, which is a false answer.

Take a product with typeid 00012, usercode P1 and fullname Shirt whose lookup fails with SQL error 208 on line 1. Under the present lines the caller gets only the text about the invalid object name, with no trace of P1. Under the new lines the message reads 读取商品颜色尺码失败，商品ID：00012，编号：P1，名称：Shirt，原因： followed by the same text and （错误号：208，SQL行号：1）, and the SqlException is the inner exception.

Take next a product query that comes back with one table when two are needed, with no class filter set. Today nothing checks the count when the DataSet arrives, so the gap shows up later as an indexing failure. With the new lines the call stops immediately with 同步商品资料（商品分类过滤：否）失败，应返回2个结果集，实际返回1个. A null DataSet gives the same sentence with 0. There is no inner exception in these cases, because nothing was thrown underneath.

One edge is a null or misbehaving db object inside the helpers. Its null-reference error would be wrapped like any other, with the step in front, which is still better than the bare text. Messages containing braces are harmless too, since they are passed as format arguments and never used as the format string. An empty table is not a failure and goes through as before.

Tests with a fake database object should pin the messages and the types. A throwing GetDataSet and a throwing GetDataTable should each yield InvalidOperationException whose InnerException is the very instance thrown. A DataSet with one table should report 2 and 1. A null table should still give null from the manual fetch and should throw from the stock sync. A wrapped SqlException is harder to construct, so the number and line text is probably best checked against a real server with a deliberately missing table.

@@ -6,9 +6,13 @@
  * differing rows come back. Each method runs a fresh query. Where parameters are used, they are
  * registered on the db object with AddInParam before GetDataTable runs. Each list is de-duplicated
  * in C# with List.Exists, so the first row with a given key wins and later ones are dropped.
+ * In the product and stock sync methods a failed query or colour/size lookup is rethrown as an
+ * InvalidOperationException that names the step or product, with the cause as InnerException.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using Raldalin.Infrastructure.Utilities;
 using Raldalin.Models.Model;
 using Raldalin.Infrastructure.Utilities.DataBase;
@@ -124,7 +128,8 @@
 
             // string.Format fills both {0} placeholders with the same filter. Any literal brace
             // added to this SQL would have to be doubled.
-            DataSet ds = db.GetDataSet(string.Format(sql, search));
+            string step = "同步商品资料（商品分类过滤：" + (search.Length > 0 ? "是" : "否") + "）";
+            DataSet ds = QueryDataSet(db, string.Format(sql, search), 2, step);
 
             //查询新增的记录
             DataTable dt = ds.Tables[0];
@@ -176,7 +181,7 @@
                     pi.FormatID = ConvertHelper.ToInt32(dt.Rows[i]["FormatID"].ToString());
                     // Colour/size detail is fetched with a separate call per row on the same db,
                     // which adds one extra call for each product.
-                    pi.ColorSize = BsCode.Common.GetColorSizeByPId(db, dt.Rows[i]["typeid"].ToString());
+                    FillColorSize(db, pi);
                     pi.CSPZ = dt.Rows[i]["CSPZ"].ToString();
                     // The second query can return a product several times when its upload table
                     // has several differing rows. Exists keeps only the first. New products are
@@ -227,7 +232,7 @@
                     pi.ColorIdList = dt1.Rows[i]["coloridlist"].ToString();
                     pi.SizeIdList = dt1.Rows[i]["sizeidlist"].ToString();
                     pi.FormatID = ConvertHelper.ToInt32(dt1.Rows[i]["FormatID"].ToString());
-                    pi.ColorSize = BsCode.Common.GetColorSizeByPId(db, dt1.Rows[i]["typeid"].ToString());
+                    FillColorSize(db, pi);
                     pi.CSPZ = dt1.Rows[i]["CSPZ"].ToString();
                     if (!li_pi.Exists(x => x.ProductNo == pi.ProductNo))
                     {
@@ -287,7 +292,9 @@
  
   " + search + " order by a.usercode ";
 
-            DataTable dt = db.GetDataTable(sql);
+            // An empty search means no id filter was added, so the message says all products.
+            string step = "手动获取商品资料（商品ID：" + (search.Length > 0 ? ptypeids : "全部") + "）";
+            DataTable dt = QueryDataTable(db, sql, step);
             // An empty result returns null, so callers must check for null as well as for an empty
             // list.
             if (dt == null || dt.Rows.Count == 0)
@@ -329,7 +336,7 @@
                 pi.FormatID = ConvertHelper.ToInt32(dt.Rows[i]["FormatID"].ToString());
                 pi.ColorIdList = dt.Rows[i]["coloridlist"].ToString();
                 pi.SizeIdList = dt.Rows[i]["sizeidlist"].ToString();
-                pi.ColorSize = BsCode.Common.GetColorSizeByPId(db, dt.Rows[i]["typeid"].ToString());
+                FillColorSize(db, pi);
                 // De-duplicated by ProductNo. When two typeids share a usercode, only the first in
                 // usercode order is kept.
                 if (!li_pi.Exists(x => x.ProductNo == pi.ProductNo))
@@ -522,7 +529,16 @@
 DROP TABLE #TempA ;";
 
             // search goes into {0} in the WHERE clause, and search1 goes into {1} after the joins.
-            DataTable dt = db.GetDataTable(string.Format(sql, search, search1));
+            // Both change the SQL text, so the step description records which of them were active.
+            string step = "商品库存同步（商品分类过滤：" + (search.Length > 0 ? "是" : "否")
+                + "，仓库过滤：" + (search1.Length > 0 ? "是" : "否") + "）";
+            DataTable dt = QueryDataTable(db, string.Format(sql, search, search1), step);
+            // An empty list would tell the caller that no stock changed, so a missing table is
+            // reported as a failure instead.
+            if (dt == null)
+            {
+                throw new InvalidOperationException(step + "失败，查询没有返回结果集");
+            }
             List<GoodsInfo> li_pi = new List<Models.Model.GoodsInfo>();
 
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -560,5 +576,81 @@
             return li_pi;
         }
 
+        /// <summary>
+        /// 执行返回多个结果集的查询，出错或结果集不足时抛出带步骤说明的异常
+        /// </summary>
+        private static DataSet QueryDataSet(IDataBase db, string sql, int tableCount, string step)
+        {
+            DataSet ds;
+            try
+            {
+                ds = db.GetDataSet(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(step + "失败，查询出错：" + DescribeError(ex), ex);
+            }
+
+            // A null DataSet is reported as zero result sets.
+            int returned = ds == null ? 0 : ds.Tables.Count;
+            if (returned < tableCount)
+            {
+                throw new InvalidOperationException(string.Format("{0}失败，应返回{1}个结果集，实际返回{2}个", step, tableCount, returned));
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// 执行返回单个结果集的查询，出错时抛出带步骤说明的异常
+        /// </summary>
+        private static DataTable QueryDataTable(IDataBase db, string sql, string step)
+        {
+            try
+            {
+                // A null table is passed through, because callers differ in what it means to them.
+                return db.GetDataTable(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(step + "失败，查询出错：" + DescribeError(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取商品的颜色尺码，出错时在异常中说明是哪个商品
+        /// </summary>
+        private static void FillColorSize(IDataBase db, ProductInfo pi)
+        {
+            // ProductID, ProductNo and ProductName must be filled before this call. The first is
+            // the lookup key, and all three go into the error message.
+            try
+            {
+                pi.ColorSize = BsCode.Common.GetColorSizeByPId(db, pi.ProductID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("读取商品颜色尺码失败，商品ID：{0}，编号：{1}，名称：{2}，原因：{3}",
+                    pi.ProductID, pi.ProductNo, pi.ProductName, DescribeError(ex)), ex);
+            }
+        }
+
+        /// <summary>
+        /// 取异常说明，如果由SQL Server错误引起则附加错误号和SQL行号
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            // The database layer may wrap the provider exception, so the inner ones are searched
+            // too. The line number tells which statement of a multi-statement batch failed.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlEx = current as SqlException;
+                if (sqlEx != null)
+                {
+                    return string.Format("{0}（错误号：{1}，SQL行号：{2}）", ex.Message, sqlEx.Number, sqlEx.LineNumber);
+                }
+            }
+            return ex.Message;
+        }
+
     }
 }
